When the loader looks for a trigger script, the assembly filter only accepts a code base containing upper-case "DLL", and the type name matcher only accepts a name typed in exactly the right case. An assembly loaded from a path ending in ".dll" is passed over, and so is a script whose configured name differs only in capitals, with nothing to show why. Callers should be able to ask either check to ignore case. Ignoring case must be a deliberate choice: anyone who does not ask for it must get exactly today's results.

Two of the closures here decide what gets considered at all: AssemblyFilter picks assemblies and TypeNameMatcher picks type names. Both rest on a bare string.Contains call, which compares ordinally and respects case. The filter asks whether the assembly's CodeBase contains "DLL", and the matcher asks whether the candidate n contains the stored name. Neither offers any way to relax the comparison, so a difference in capitals alone is enough to lose a script, and the only outcome is a false return value.

The filter is the more surprising of the two. A code base of file:///C:/Scripts/Trigger.DLL passes, while file:///C:/Scripts/Trigger.dll gives false, although both spellings commonly point at the same kind of file. With the case-ignoring variant, both give true. The matcher has the same shape of problem: for the candidate Hub.Scripts.PriceTrigger and the stored name pricetrigger, Contains returns false today. With case ignored, the name is found at index 12 and the result is true, whereas a matcher built with the name alone still says false.

The tempting fix is simply to make both checks ignore case always. I don't want that, because it silently widens what existing callers receive. Lower-case ".dll" is very common, so the filter would probably start letting through many assemblies that it drops now, and some of those could hold types whose names happen to match. The header says the last closure keeps the first script that a candidate name yields, so extra candidates ahead of the intended one could change which script wins. An opt-in avoids that: the present constructors and the shared Instance keep respecting case, and only code that asks for the looser rule gets it.

For the shape of the option I prefer a plain ignoreCase flag on each closure over a StringComparison field. A comparison value would allow culture-sensitive modes that make no sense for paths and type names. It also has an awkward default, since the zero value of that enum is CurrentCulture, not Ordinal. With a bool, the zero value is false, which is precisely the present behaviour, and there are only two states to reason about.

The default matters because both classes are marked Serializable. Adding a field to such a type can make an older serialized instance fail to load with a formatter that insists on every member. I doubt anyone stores these closures, but marking the new field with OptionalField costs one line, and a missing value then comes back as false, so an old instance keeps respecting case. The existing public name field stays as it is.

Since both closures now need the same choice between two comparisons, I put it in one small private helper, ContainsText, in the enclosing static class, which nested types can call. It uses IndexOf with Ordinal or OrdinalIgnoreCase and checks for a result of zero or more. In the ordinal mode that agrees with Contains, including for an empty search text, which is found at index 0 and so matches everything. Staying ordinal in the relaxed mode is deliberate too: a culture-aware comparison could treat the letter i differently on a Turkish system, and whether a script loads should not depend on the machine's regional settings.

On the construction side, TypeNameMatcher keeps its one-argument constructor, which now forwards to a two-argument one with false, so existing calls compile and mean the same thing. AssemblyFilter gets the same pair. It also exposes a ready-made shared object, Instance, created in the static constructor, and code using the filter probably goes through that. It is therefore natural to place a second shared object beside it, IgnoreCaseInstance, so that nobody has to construct a filter each time. Instance itself is still built with the parameterless constructor.

The relaxed mode stays a substring test, and I'm not turning it into an extension check. A folder called dlls in the path would satisfy the relaxed filter, just as a folder called DLL satisfies the strict one now. Tightening that would be a different change with different results. The comments beside both checks, which currently state case sensitivity as an absolute, have to describe the two modes, and the header should say that respecting case is the default. Whatever instantiates the chosen type may have its own rule about case, and that should be checked before someone relies on the relaxed matcher from end to end.

Tests should first pin the default: Instance rejects a code base whose only occurrence is lower-case and accepts an upper-case one, and a matcher built with one argument rejects pricetrigger against Hub.Scripts.PriceTrigger while accepting Trigger. Then they should show that IgnoreCaseInstance accepts both code bases and that the two-argument matcher with true accepts pricetrigger but still rejects a name that isn't there at all. Running the relaxed matcher under a Turkish culture, with a name that differs in the case of an i, would guard the ordinal choice.

@@ -1,7 +1,8 @@
 /*
  * Supplies F# closures for loading a trigger script by reflection: one filters assemblies by code
  * base, one matches type names by substring, and one keeps the first script that a candidate type
- * name yields.
+ * name yields. The assembly filter and the type name matcher respect case unless the caller asks
+ * them to ignore it.
  */
 using System;
 using System.Reflection;
@@ -12,6 +13,19 @@
 {
   internal static class ScriptLoader
   {
+    /// <summary>
+    /// Substring test shared by the assembly filter and the type name matcher. It is ordinal in
+    /// both modes, so the result does not depend on the current culture.
+    /// </summary>
+    private static bool ContainsText(string text, string part, bool ignoreCase)
+    {
+      StringComparison comparison = ignoreCase
+        ? StringComparison.OrdinalIgnoreCase
+        : StringComparison.Ordinal;
+
+      return text.IndexOf(part, comparison) >= 0;
+    }
+
     [Serializable]
     internal sealed class TriggerScriptBinder : OptimizedClosures.FSharpFunc<ITriggerScript, string, ITriggerScript>
     {
@@ -47,38 +61,64 @@
 
       public string name;
 
+      // Optional: an instance serialized without this field loads as case-sensitive.
+      [System.Runtime.Serialization.OptionalField]
+      public bool ignoreCase;
+
       [System.Diagnostics.DebuggerNonUserCode]
       internal TypeNameMatcher(string name)
+        : this(name, false)
+      {
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal TypeNameMatcher(string name, bool ignoreCase)
       {
         this.name = name;
+        this.ignoreCase = ignoreCase;
       }
 
       public override bool Invoke(string n)
       {
-        // Plain substring test, ordinal and case-sensitive.
-        return n.Contains(name);
+        // Plain substring test, ordinal; case-sensitive unless ignoreCase is set.
+        return ContainsText(n, name, ignoreCase);
       }
     }
 
     [Serializable]
     internal sealed class AssemblyFilter : FSharpFunc<Assembly, bool>
     {
+      // Optional: an instance serialized without this field loads as case-sensitive.
+      [System.Runtime.Serialization.OptionalField]
+      public bool ignoreCase;
+
       [System.Diagnostics.DebuggerNonUserCode]
       internal AssemblyFilter()
+        : this(false)
       {
+      }
+
+      [System.Diagnostics.DebuggerNonUserCode]
+      internal AssemblyFilter(bool ignoreCase)
+      {
+        this.ignoreCase = ignoreCase;
       }
 
       public override bool Invoke(Assembly assembly)
       {
-        // Keeps assemblies whose CodeBase contains upper-case "DLL"; the check is case-sensitive.
-        return assembly.GetName().CodeBase.Contains("DLL");
+        // Keeps assemblies whose CodeBase contains "DLL": upper case only, unless ignoreCase is set.
+        return ContainsText(assembly.GetName().CodeBase, "DLL", ignoreCase);
       }
 
       internal static readonly AssemblyFilter Instance;
 
+      // Same filter, but "dll" in any mix of cases is accepted.
+      internal static readonly AssemblyFilter IgnoreCaseInstance;
+
       static AssemblyFilter()
       {
         Instance = new AssemblyFilter();
+        IgnoreCaseInstance = new AssemblyFilter(true);
       }
     }
 
